Each production-line row whose delivery date was updated stores its two dates as plain DateTime values. An unset date therefore reads as DateTime.MinValue, and every consumer has to remember to compare against that sentinel. If one forgets, it can treat year 0001 as a real delivery date, for example in a notification. The two nullable flags have a similar trap: a test written as == true quietly decides that null means false.

The row itself should say whether each date was actually supplied. Callers should also be able to read each flag with a default they choose explicitly, without repeating sentinel or null checks across the codebase.

The nested row class is a flat bag of auto-properties. DeliveryDate and ProductionLineCreationDate are non-nullable DateTime, so a row whose source had no value for either column carries default(DateTime), which is DateTime.MinValue. The existing comment on DeliveryDate says exactly this. DonotAllowJoinOrders and ChangeDeliveryDateText are bool?, and their comment warns that a test written as == true treats null the same as false.

The comments describe the traps, but the type offers nothing to avoid them. Each consumer has to write its own comparison against DateTime.MinValue, or its own null handling, and get it right each time. For a type whose purpose is to carry an updated delivery date, "was a date actually supplied" is the one question every consumer asks. The row should answer it itself.

The obvious alternative is to change DeliveryDate and ProductionLineCreationDate to DateTime?. That would make the missing case explicit in the type. It would also change the public shape of a model that is probably bound from query results and serialized. Any caller that formats the date with ToString and a format string would stop compiling, because Nullable<DateTime> has no such overload. I keep the properties and their types exactly as they are.

Instead, I give the row two small methods, HasDeliveryDate() and HasProductionLineCreationDate(). Each returns whether the stored value differs from DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind still counts as unset. For the flags, I add JoinOrdersDisallowed(bool defaultValue) and ShouldChangeDeliveryDateText(bool defaultValue). Each returns the stored value, or the caller's default when it is null. That puts the null decision at the call site in plain sight, instead of hiding it inside an == true.

I deliberately make these methods rather than computed read-only properties. Serializers and model binders pick up public properties, so a computed property would add new fields to whatever payload this model travels in. Methods leave the wire shape untouched, and no existing property, name or default changes.

Take a row where the source left the delivery date empty, so DeliveryDate is 0001-01-01 00:00:00. Today a consumer that just checks DeliveryDate.Year or formats it gets that value as if it were real. With the new method, HasDeliveryDate() returns false and the consumer can skip or flag the row. A row with DeliveryDate set to 2024-05-10 returns true. For the flags, a row with DonotAllowJoinOrders null gives false under DonotAllowJoinOrders == true today. JoinOrdersDisallowed(true) gives true, and JoinOrdersDisallowed(false) gives false, so the caller decides instead of the comparison operator. A stored true or false is returned unchanged whatever default is passed. I also update the two property comments and the file header so they point readers at the new methods rather than only describing the pitfall.

Tests should pin down four things. A freshly constructed row reports false from both date methods. Setting either date to any real value, including DateTime.MinValue.AddTicks(1), flips its method to true. Each flag method returns the passed default when the flag is null and the stored value otherwise, for both true and false defaults. A test could also check that serializing a row yields the same set of members as before, which guards the decision to avoid properties. Existing consumers keep working untouched; adopting the methods is a follow-up wherever sentinel comparisons currently appear, which still has to be checked across the callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of production-line rows whose delivery date was updated. Each row is one flat
  * record that joins order, user, payment, customer, product and supplier data with the new
- * delivery date.
+ * delivery date. Rows expose small helpers that tell unset dates and null flags apart from real
+ * values, so callers do not have to repeat sentinel checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             public int SupplierID { get; set; }
             /// <summary>
             /// DeliveryDate and ProductionLineCreationDate are non-nullable, so an unset value
-            /// reads as DateTime.MinValue rather than null.
+            /// reads as DateTime.MinValue rather than null. Use HasDeliveryDate and
+            /// HasProductionLineCreationDate to tell an unset value apart from a real date.
             /// </summary>
             public DateTime DeliveryDate { get; set; }
             public string CustomerTheme { get; set; }
@@ -48,7 +50,8 @@
             public string DeliveryNotificationMessage { get; set; }
             /// <summary>
             /// Nullable flags keep null apart from false, so a test written as == true treats null
-            /// the same as false.
+            /// the same as false. Use JoinOrdersDisallowed or ShouldChangeDeliveryDateText to state
+            /// explicitly which value applies when a flag is null.
             /// </summary>
             public bool? DonotAllowJoinOrders { get; set; }
             public bool? ChangeDeliveryDateText { get; set; }
@@ -57,6 +60,39 @@
             public string InvoiceRecipientEmail { get; set; }
             public string DeliveryEmail { get; set; }
             public string BuyerName { get; set; }
+
+            /// <summary>
+            /// True when a delivery date was actually supplied, that is, it is not DateTime.MinValue.
+            /// </summary>
+            public bool HasDeliveryDate()
+            {
+                return DeliveryDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// True when a production line creation date was actually supplied, that is, it is not
+            /// DateTime.MinValue.
+            /// </summary>
+            public bool HasProductionLineCreationDate()
+            {
+                return ProductionLineCreationDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Returns DonotAllowJoinOrders, or defaultValue when the flag is null.
+            /// </summary>
+            public bool JoinOrdersDisallowed(bool defaultValue)
+            {
+                return DonotAllowJoinOrders ?? defaultValue;
+            }
+
+            /// <summary>
+            /// Returns ChangeDeliveryDateText, or defaultValue when the flag is null.
+            /// </summary>
+            public bool ShouldChangeDeliveryDateText(bool defaultValue)
+            {
+                return ChangeDeliveryDateText ?? defaultValue;
+            }
         }
     }
 }
